Once a search for employee days has started, the user cannot take it back: further clicks on the search button are ignored until the query returns. Meanwhile the report period already shows the new dates although the rows are still the old ones, and it stays wrong if the search fails.

While a search runs, the search button should read as cancel and give it up. A new search should then be accepted at once and run as soon as the old query ends. Leaving the screen also gives up the search. Grid and reports must always describe the last search that completed.

The search click validates the choice, returns silently if the worker is busy, and otherwise copies the two editor dates into searchStart and searchStop, sets the wait cursor and starts the worker. From then on the user has no say. Someone who picks a whole year by mistake has to wait for it, see it land in the grid, and only then ask for the month they wanted.

There is a second fault in the same lines. The dates are overwritten when a search starts, while the rows are replaced only when the query returns. The comment on those fields says the preview and the designer use them as the report period, so between the two moments the period and the rows belong to different searches. If the query throws, RunWorkerCompleted keeps the old rows in the grid but nothing puts the old dates back, and the mismatch lasts until some later search succeeds.

Take a completed search for 1 to 31 March, followed by one for 1 to 30 April. Today, a report produced while April is loading carries 1 to 30 April over the March rows, and if the April query fails it keeps doing so. With the new lines searchStart and searchStop stay at March until the April search is accepted, so the report says March over March rows, and after a failure it still does.

Cancelling would make this worse if I simply bolted it on, because every cancelled search would leave its dates behind. So both problems want the same remedy: a search should be one object holding what was asked and what came back, and the screen should adopt all of it at once or none of it. That is EmployeeDaySearch, with the ids, the two dates and the two tables.

The ids have to be copied into that object. DoWork currently hands selectedIdEmployees itself to the query on a pool thread, while the search click refreshes the selection through popupContainerEdit1_Closed before it even looks at IsBusy. That call probably clears and refills the same list, so an impatient second click can already disturb a running query. Once a new search may be asked for while an old one is still reading, this becomes an ordinary sequence of events, and a private copy settles it.

For cancelling, the obvious route is CancelAsync with a check of CancellationPending in DoWork. I don't think it fits. The work is a single call to ConsultData, so there is nowhere in the middle to look at the flag, and a check after the call leaves a gap: the query may finish, pass the check, and have its completion waiting for the screen's thread when the user presses cancel. The cancelled rows would then still be shown.

Comparing objects closes that gap. currentSearch is the search the screen is waiting for, and runningSearch is the one the worker is busy with. Giving up sets currentSearch to null. When the worker completes, the outcome is accepted only if the two are the same object, and since both fields are touched only on the screen's thread, no timing lets an abandoned result through.

I also considered slicing the query into smaller periods or groups of employees so that it could really stop early. That could change the order of the rows, and it would lean on behaviour of ConsultData that I would have to verify first. Starting a second worker beside the first would put two queries on main.logicLayer at the same time, which may not be safe. So the abandoned query runs to its end unseen, and the next one waits its turn.

That waiting needs no queue. After giving up, a new click creates another EmployeeDaySearch and makes it current; if the worker is still busy the click does nothing more. When the old query ends, RunWorkerCompleted sees that the finished search is not the current one and starts the current one. If the user gives that one up as well before it begins, currentSearch is null and nothing starts. At most one search is ever waiting.

Some care is needed over order in RunWorkerCompleted. The state is settled, and any waiting search started, before HandleException is called, because that call may show a dialog and let other events in. I keep reporting the error even when the failed search was given up: a failing query is worth knowing about, and swallowing it would be a quiet loss. An error in a search still awaited restores the button and cursor first, much as the cursor is reset first today.

The button needs to show which of its two meanings applies. AwaitSearch is the only place that changes currentSearch, so caption and cursor always follow it. It remembers the caption the button had rather than assuming a resource for it, and does nothing when the value does not change, so leaving the screen with no search under way touches neither caption nor cursor. The LABEL_CANCEL text is probably in the language resources already, which is worth checking in each language.

One consequence is visible to users: a second click during a search used to be ignored and now cancels it. An accidental double click will therefore start and give up a search. I accept that, because the button goes back to its normal caption, the previous rows remain, and one more click asks again. The cancel test comes first in the handler, so giving up never triggers the employee or date messages.

Two smaller points follow. Leaving the screen now gives up the search as well, since otherwise a waiting search would start for a screen nobody is looking at. And ActivateBackground is public, so I keep its signature and let it build a search from the current selection and editors when none is awaited. The bounds passed to the query are unchanged: a stop of 30 April 09:15 still becomes 30 April 23:59:59. DoWork now passes a fresh rows table each time instead of the one bound to the grid, which is probably what the first search already gets.

Tests should pin the sequences rather than the drawing. With a query that can be held back: cancel, release it, and check that rows, employees and dates are all still the earlier ones; cancel, ask for another period, release, and check that only the second outcome is adopted, with its own dates; cancel that one too and check that no further query runs. A failing query should leave the earlier period in place, and changing the ticked employees during a run should not alter the ids the query received.

@@ -2,9 +2,10 @@
  * Shows a grid of the checked employees' days between two dates and turns those rows into a daily
  * summary report, either as a preview or opened in the report designer. The constructor fills the
  * employee tree with every node checked, and setFormMainReference must run before any search. The
- * search click validates the choice and the dates and starts a background worker; DoWork fills
- * result and selectedEmployees, and RunWorkerCompleted binds result to the grid. Both report
- * buttons read those two tables and the dates of the last search, and the designer saves its
+ * search click validates the choice and the dates and starts a background worker, or gives up the
+ * search under way; DoWork fills the EmployeeDaySearch it is handed, and RunWorkerCompleted takes
+ * over its tables and dates and binds the grid, unless that search was given up. Both report
+ * buttons read the tables and dates of the last search to complete, and the designer saves its
  * layout through the nested SaveCommandHandler.
  */
 using DataLayer;
@@ -41,12 +42,29 @@
 		private FormMain main;
 
 		/// <summary>
-		/// Copied from the editors when a search starts; the preview and the designer use these
-		/// dates as the report period, so they describe the last search, not the current editor
-		/// values.
+		/// Taken over together with result when a search completes; the preview and the designer
+		/// use these dates as the report period, so they always belong to the rows shown. A search
+		/// that fails or is given up leaves them alone.
 		/// </summary>
 		private DateTime searchStart;
 		private DateTime searchStop;
+
+		/// <summary>
+		/// The search the screen is waiting for, null when there is none; changed only through
+		/// AwaitSearch.
+		/// </summary>
+		private EmployeeDaySearch currentSearch;
+
+		/// <summary>
+		/// The search the worker is busy with; differs from currentSearch once that one has been
+		/// given up.
+		/// </summary>
+		private EmployeeDaySearch runningSearch;
+
+		/// <summary>
+		/// Caption of the search button, kept while the button reads as cancel.
+		/// </summary>
+		private string searchCaption;
 
 		/// <summary>
 		/// Rows of the last search; bound to the grid and handed to both report buttons.
@@ -129,6 +147,28 @@
 		private LayoutControlItem layoutControlItem3;
 
 		/// <summary>
+		/// One search: what was asked, fixed when it is made, and what the query gave back.
+		/// </summary>
+		private sealed class EmployeeDaySearch
+		{
+			public readonly ArrayList IdEmployees;
+			public readonly DateTime Start;
+			public readonly DateTime Stop;
+
+			// Both stay null until the query returns.
+			public DataTable Rows;
+			public DataTable Employees;
+
+			public EmployeeDaySearch(ArrayList idEmployees, DateTime start, DateTime stop)
+			{
+				// A copy, because the screen rebuilds its own list while the query runs.
+				IdEmployees = new ArrayList(idEmployees);
+				Start = start;
+				Stop = stop;
+			}
+		}
+
+		/// <summary>
 		/// Takes over the designer's save and save-as commands so the layout is written to one
 		/// fixed file in the program's base folder.
 		/// </summary>
@@ -201,27 +241,50 @@
 		/// </summary>
 		public void ActivateBackground(bool value)
 		{
-			// True starts a run; RunWorkerAsync throws if the worker is busy, so the search click
-			// checks IsBusy first. False disposes the worker.
+			// True runs the awaited search; RunWorkerAsync throws if the worker is busy, so the
+			// search click checks IsBusy first. False disposes the worker.
 			if (value)
-				_worker.RunWorkerAsync();
+			{
+				// With no search awaited, the selection and the editors are taken as they stand.
+				if (currentSearch == null)
+					AwaitSearch(new EmployeeDaySearch(selectedIdEmployees, dateEditStart.DateTime, dateEditStop.DateTime));
+				_worker.RunWorkerAsync(currentSearch);
+				runningSearch = currentSearch;
+			}
 			else
 				_worker.Dispose();
 		}
 
 		/// <summary>
+		/// Sets the search the screen waits for, or gives up the present one when null. The search
+		/// button reads as cancel and the wait cursor shows for as long as there is one.
+		/// </summary>
+		private void AwaitSearch(EmployeeDaySearch search)
+		{
+			if (search == currentSearch)
+				return;
+			if (currentSearch == null)
+				searchCaption = simpleButtonSearch.Text;
+			currentSearch = search;
+			simpleButtonSearch.Text = search != null ? GeneralUtils.GetResourceByName("LABEL_CANCEL") : searchCaption;
+			this.Cursor = search != null ? Cursors.WaitCursor : Cursors.Default;
+		}
+
+		/// <summary>
 		/// Background worker: load the report data.
 		/// </summary>
 
 		private void DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
-            // A fresh table receives the employees by ref, and selectedEmployees changes only
-            // after the query returns, so a failing query leaves the previous one.
+            // Everything read and written here belongs to the search itself; the screen's own
+            // tables and dates change only in RunWorkerCompleted.
+            EmployeeDaySearch search = (EmployeeDaySearch)e.Argument;
+            DataTable rows = new DataTable();
             DataTable employees = new DataTable();
             // The stop bound is the last second of the stop day, so a stop at 09:15 becomes
             // 23:59:59 of that day, and the start is taken from midnight.
-            result = Reporting.logicReportEmployeeDayResumeWithoutSchedule.ConsultData(main.logicLayer, selectedIdEmployees, searchStart.Date, searchStop.Date.AddDays(1).AddSeconds(-1), ref result, ref employees);
-            selectedEmployees = employees;
+            search.Rows = Reporting.logicReportEmployeeDayResumeWithoutSchedule.ConsultData(main.logicLayer, search.IdEmployees, search.Start.Date, search.Stop.Date.AddDays(1).AddSeconds(-1), ref rows, ref employees);
+            search.Employees = employees;
         }
 
 		/// <summary>
@@ -238,15 +301,30 @@
 		/// </summary>
 		private void RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
-			// The wait cursor set by the search click is reset before the error check, so it
-			// clears on failure too.
-			this.Cursor = Cursors.Default;
+			// Button, cursor and any waiting search are settled before the error check, so they
+			// are right on failure too.
+			EmployeeDaySearch finished = runningSearch;
+			runningSearch = null;
+			bool awaited = finished == currentSearch;
+			if (awaited)
+				AwaitSearch(null);
+			else if (currentSearch != null)
+				// The finished search was given up and another one asked for meanwhile.
+				ActivateBackground(true);
+
 			if (e.Error != null)
 			{
-				// On error the grid keeps the rows of the previous search.
+				// On error the grid and the report period stay those of the previous search.
 				main.HandleException(e.Error, "ReportEmployeeDayResumeWithoutSchedule", "");
 				return;
 			}
+			// The outcome of a search that was given up is dropped whole.
+			if (!awaited)
+				return;
+			result = finished.Rows;
+			selectedEmployees = finished.Employees;
+			searchStart = finished.Start;
+			searchStop = finished.Stop;
 			BindData(result);
 		}
 
@@ -318,9 +396,16 @@
 
 		/// <summary>
 		/// Checks the period and the employees chosen, then reads their days in the background.
+		/// While a search is awaited the same button gives it up instead.
 		/// </summary>
 		private void simpleButtonSearch_Click(object sender, EventArgs e)
 		{
+			if (currentSearch != null)
+			{
+				// The query itself runs on to its end; only its outcome is no longer wanted.
+				AwaitSearch(null);
+				return;
+			}
 			// Rereads the tree first, so the search sees checks made without closing the popup.
 			popupContainerEdit1_Closed(popupContainerEdit1, null);
 			// Checks run in the order employees, then dates; the first failure shows its message
@@ -338,17 +423,17 @@
 				main.XtraMessageBoxShow(time.track.logic.Resources.Localization.Resx.TheStartDateMayNotExceedTheEndDate);
 				return;
 			}
-			// A click while a search is running is ignored rather than queued.
-			if (_worker.IsBusy)
-				return;
-			searchStart = dateEditStart.DateTime;
-			searchStop = dateEditStop.DateTime;
-			this.Cursor = Cursors.WaitCursor;
-			ActivateBackground(true);
+			AwaitSearch(new EmployeeDaySearch(selectedIdEmployees, dateEditStart.DateTime, dateEditStop.DateTime));
+			// While a search given up earlier is still reading, this one waits and
+			// RunWorkerCompleted starts it.
+			if (!_worker.IsBusy)
+				ActivateBackground(true);
 		}
 
 		private void simpleButtonExit_Click(object sender, EventArgs e)
 		{
+			// Leaving gives up the search, so none is started or shown for a closed screen.
+			AwaitSearch(null);
 			main.removeXtraUserControl(this);
 		}
 
